Leaving a network game removes the other peers' clients, but their players stay in the lobby's player list and team member lists. Leaving should also drop every player who belongs to another peer, while keeping the local players, so the next session starts clean.

LeaveNetworkGame unregisters the host if needed and disconnects. It then copies the keys of Menu().clients and removes every entry except "me". That only covers the client records. The players those clients announced through RpcPlayerJoined are still in Menu().players under their userId, and their userId is still in Menu().teams[team].members. After a disconnect the lobby model therefore still lists people who are no longer reachable. If the same user joins a later session, RpcPlayerJoined adds their userId to a team's members a second time.

The file already has a removal path that does exactly this bookkeeping: RpcPlayerLeft finds the member list through the player's team number, deletes the player entry, and drops a client keyed by that userId. I would rather reuse it than repeat the team lookup inside LeaveNetworkGame. For each remote player, the cleanup then behaves as if that player had sent a leave message. The open question is which players count as local. RpcPlayerKicked already answers it by scanning Menu().localPlayers for a matching user.userId. I am adding a small private IsLocalUser helper with that same test, so the leave loop can skip local players. RpcPlayerKicked keeps its own loop for now, so its behaviour does not change.

The keys of Menu().players must be copied before iterating, for the same reason the client keys are copied: RpcPlayerLeft removes from the dictionary being walked. Local players are skipped, so their entries and team membership survive, and so does the "me" client. The existing client loop still runs afterwards. It removes any remaining remote client, such as one whose first player is not in Menu().players. A test should check three things: a remote player disappears from both players and the team member list, a local player stays, and "me" remains in clients.

As an example, take players holding "u1" (local, team 0) and "u7" (remote, team 1), with clients "me" and "u7". Today leaving keeps both players and leaves "u7" in teams[1].members, while clients shrinks to "me". With the new lines, "u7" is removed from players, from teams[1].members and from clients. "u1" and "me" stay.

@@ -50,6 +50,18 @@
         return Menu().localPlayers[0].user.userId;
     }
 
+    private bool IsLocalUser(string userId)
+    {
+        foreach (LocalPlayerModel localPlayer in Menu().localPlayers)
+        {
+            if (localPlayer.user.userId == userId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Send(string rpcName, params object[] args)
     {
         // RPCMode.Others does not run the method on this peer, so a sender that also needs the
@@ -107,6 +119,15 @@
             MasterServer.UnregisterHost();
         }
         Network.Disconnect();
+        // Players of the other peers leave with their clients; the local players stay. The keys
+        // are copied because RpcPlayerLeft removes from the players dictionary.
+        foreach (string userId in new List<string>(Menu().players.Keys))
+        {
+            if (!IsLocalUser(userId))
+            {
+                RpcPlayerLeft(userId);
+            }
+        }
         // The keys are copied because removing from a dictionary while enumerating its Keys
         // throws; the local "me" entry is kept.
         foreach (string clientId in new List<string>(Menu().clients.Keys))
